The end-of-level handling in this puzzle scene is duplicated and can fire twice. The win check and the loss check in the per-frame update are two independent blocks with copied bodies. If both conditions become true in the same frame, both run and both result screens are requested. The two result coroutines are also near copies. Rework the ending so there is one path that locks the scene, stops dragging, disables the buttons and shows one result screen. When both conditions hold in the same frame, the win should be the result. The texts and pause behaviour stay as they are.

Right now Update copies the shared pause flag from GameController.GC and returns early if the level is over or paused. It then runs two separate if statements. The first fires when isEmperorB and isQueenB are both set. The second fires when emperor.isPiss and queen.isPiss are both set. Each block sets isOver, sets stopDrag on both DragItem37 figures, collects the child Buttons and disables them, and then starts a coroutine by string name, "Win" or "Lose". The bodies are identical apart from that name. The only difference is that one writes foreach(var with no space and the other writes foreach (var, a small sign that they were copied and edited by hand.

The real defect is that the second block is not an else. isOver is checked only at the top of Update, before either block runs. So setting it inside the win block does nothing to stop the loss block later in the same frame. Take a frame where isEmperorB, isQueenB, emperor.isPiss and queen.isPiss are all true. Under the present lines the buttons are disabled twice, and StartCoroutine("Win") and StartCoroutine("Lose") both run. That state is reachable if a blood pick and a drop that sets isPiss are both handled before the same Update.

Both coroutines start synchronously and run up to their first yield. We are past the early return, so isPause is false at that moment. That means ShowWinScene and then ShowLoseScene are both called in that one frame. What the player sees then depends on how GameController.GC handles two result requests in a row, which is probably not something the scene should lean on.

The coroutines have the same copy-and-paste shape. Each loops forever, yields while isPause is set, then calls the result method with a hard-coded string and breaks. The comment about waiting for the first unpaused frame appears only on Win, although Lose behaves the same way.

I want a single private EndLevel(bool isWin) that holds the shared body: latch isOver, set stopDrag on emperor and queen, disable the child Buttons, and start one coroutine. Update then becomes a short if / else if that calls EndLevel(true) or EndLevel(false). Because the loss branch is now an else, the all-four-flags frame ends with exactly one result.

I give the win priority because it is checked first today and is the goal of the puzzle. A player who completed the blood choice should not lose because of a same-frame isPiss. If both flags are set, the emperor and queen are both B regardless.

For the coroutine, I replace Win and Lose with one ShowResult(bool isWin). It yields in a while (isPause) loop and then calls ShowWinScene or ShowLoseScene. That is the same waiting behaviour as before. The old code looped with while (true), yielded while paused and broke once unpaused. A while over the pause flag followed by the call is equivalent and easier to read.

isPause is still refreshed at the top of Update before the isOver early return, so the coroutine sees the pause flag change each frame as it does now. I pass the coroutine as an IEnumerator instead of by string name, because a string name can carry the bool argument only as an untyped object.

I considered keeping Win and Lose as thin wrappers so that StartCoroutine("Win") and StartCoroutine("Lose") still resolve. Both coroutines are private, though, and string-started coroutines are only reachable through StartCoroutine or StopCoroutine on this component. Nothing else in the program appears to reference them by name, though that is worth a quick check in the scene's animation or event bindings. I would rather not keep dead names around.

The two result texts move into private const strings, WinText and LoseText, placed next to the other scene state. The characters stay exactly as they are, and each keeps its 成功文字 or 失败文字 comment at the call site. This keeps ShowResult short and puts the level's copy in one obvious place.

I leave the public surface untouched. BloodA through BloodD, CloseButton and PlayOnClick are probably wired from button OnClick events in the scene, and the public fields are serialized references. None of them change name or behaviour. The blood handlers still set isEmperorB and isQueenB the same way, so the win condition is reached exactly as before.

Several comments describe the old structure and need to change. The file header says the level ends "with a win … or with a loss" without mentioning precedence, so it should now say a frame meeting both ends with the win only, and that ending goes through one routine. The isOver summary says later frames stop checking; that is still true, but it should also say that one frame can no longer produce two results. The pause comment moves from Win to ShowResult and now says "result screen" instead of "win screen".

Edge cases. If the game is paused in the frame the conditions first hold, Update returns before checking, so nothing starts until unpause, as today. If the pause begins after EndLevel has started the coroutine but before the next frame, ShowResult is already past its loop on the first run. The result is shown immediately, which matches the old synchronous behaviour. Once isOver is set, Update returns at the top every frame, so EndLevel cannot run twice and the buttons stay disabled.

Worked examples. With isEmperorB and isQueenB true and neither isPiss set, both the old and new code show the win text "你是B型血，我也是B型血，咱们生的娃岂不是2B？分手吧！". With only the two isPiss flags set, both show "你们尿路都好着呢，赶紧生娃去吧！". With all four set in one unpaused frame, the old code calls ShowWinScene and then ShowLoseScene. The new code calls ShowWinScene once and never starts the loss path.

A play-mode test should pin down three things. First, setting all four flags before a single Update produces exactly one ShowWinScene call and no ShowLoseScene call. Second, setting only the isPiss flags produces one ShowLoseScene call. Third, with GameController.GC.isPause true when the conditions are met, no result is shown until the first frame after the pause flag clears, after which exactly one result appears. It should also check that every child Button is disabled and that both figures have stopDrag set after the ending.

@@ -1,10 +1,11 @@
 /*
  * Runs a blood-type choice puzzle. Each frame Update reads the shared pause flag. It then ends the
- * level with a win once isEmperorB and isQueenB are both set, or with a loss once emperor.isPiss
- * and queen.isPiss are both set. The four Blood handlers write a letter to the side that
- * emperor.isBuying selects, then CloseButton clears isBuying and stopDrag on both DragItem37
- * objects. Ending sets stopDrag on both, disables the child Buttons found, and starts a coroutine
- * that waits out any pause before asking GameController.GC for the result screen.
+ * level with a win once isEmperorB and isQueenB are both set, or otherwise with a loss once
+ * emperor.isPiss and queen.isPiss are both set; a frame that meets both ends with the win only.
+ * The four Blood handlers write a letter to the side that emperor.isBuying selects, then
+ * CloseButton clears isBuying and stopDrag on both DragItem37 objects. Ending goes through one
+ * routine that sets stopDrag on both, disables the child Buttons found, and starts a single
+ * coroutine that waits out any pause before asking GameController.GC for the result screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     private bool isPause;
     /// <summary>
     /// isOver latches at the first result, so later frames stop checking and the end coroutine is
-    /// not started again.
+    /// not started again. Update checks the win before the loss and only ends once per frame, so
+    /// a frame that meets both conditions cannot ask for two result screens.
     /// </summary>
     private bool isOver;
+
+    //成功和失败时的全屏文字
+    private const string WinText = "你是B型血，我也是B型血，咱们生的娃岂不是2B？分手吧！";
+    private const string LoseText = "你们尿路都好着呢，赶紧生娃去吧！";
 
     //挂载的Panel子物体
     public DragItem37 emperor;
@@ -49,35 +55,15 @@
         {
             return;
         }
-        //都是B型血，则游戏成功
-        if(isEmperorB&&isQueenB)
+        //都是B型血，则游戏成功（同一帧内成功优先，不再判断失败）
+        if (isEmperorB && isQueenB)
         {
-            isOver = true;
-            //关闭滑动事件
-            emperor.stopDrag = true;
-            queen.stopDrag = true;
-            //关闭按钮事件
-            Button[] buttons = transform.GetComponentsInChildren<Button>();
-            foreach(var item in buttons)
-            {
-                item.enabled = false;
-            }
-            StartCoroutine("Win");
+            EndLevel(true);
         }
         //都无法生育则游戏失败
-        if (emperor.isPiss && queen.isPiss)
+        else if (emperor.isPiss && queen.isPiss)
         {
-            isOver = true;
-            //关闭滑动事件
-            emperor.stopDrag = true;
-            queen.stopDrag = true;
-            //关闭按钮事件
-            Button[] buttons = transform.GetComponentsInChildren<Button>();
-            foreach (var item in buttons)
-            {
-                item.enabled = false;
-            }
-            StartCoroutine("Lose");
+            EndLevel(false);
         }
     }
     public void BloodA()
@@ -150,38 +136,40 @@
         }
         CloseButton();
     }
+    /// <summary>
+    /// Ends the level once: latches isOver, stops dragging on both figures, disables the child
+    /// Buttons and starts the coroutine that shows the win or loss screen.
+    /// </summary>
+    private void EndLevel(bool isWin)
+    {
+        isOver = true;
+        //关闭滑动事件
+        emperor.stopDrag = true;
+        queen.stopDrag = true;
+        //关闭按钮事件
+        Button[] buttons = transform.GetComponentsInChildren<Button>();
+        foreach (var item in buttons)
+        {
+            item.enabled = false;
+        }
+        StartCoroutine(ShowResult(isWin));
+    }
 #region 游戏失败或成功时全屏文字协程
-    IEnumerator Win()
+    IEnumerator ShowResult(bool isWin)
     {
-        while (true)
+        // A paused frame yields and loops back, so the result screen appears on the first
+        // unpaused frame.
+        while (isPause)
         {
-            // A paused frame yields and loops back, so the win screen appears on the first
-            // unpaused frame.
-            if (isPause)
-            {
-                yield return null;
-            }
-            else
-            {
-                GameController.GC.ShowWinScene("你是B型血，我也是B型血，咱们生的娃岂不是2B？分手吧！");//成功文字
-                yield break;
-            }
+            yield return null;
         }
-    }
-
-    IEnumerator Lose()
-    {
-        while (true)
+        if (isWin)
         {
-            if (isPause)
-            {
-                yield return null;
-            }
-            else
-            {
-                GameController.GC.ShowLoseScene("你们尿路都好着呢，赶紧生娃去吧！"); //失败文字
-                yield break;
-            }
+            GameController.GC.ShowWinScene(WinText);//成功文字
+        }
+        else
+        {
+            GameController.GC.ShowLoseScene(LoseText); //失败文字
         }
     }
     #endregion
